On a branch that ends in its boss, the track stops being built as soon as the boss is placed. The boss fight then carries the boss ahead of the runner for as long as it lasts, but no more ground or side buildings are laid. After a few seconds the runner is running past the last grid set into empty scenery.

The track should keep going under a boss fight, with the ground of the branch's last grid set and side buildings on both sides, until the fight is won. Portal endings and looping branches should behave as they do now.

Today `OnUpdate` builds ahead with `while (!m_bEnded && m_fBuiltLength < z + runSpeed * BUILD_TIME) AddSet();`. On a non-looping branch, `AddSet` eventually calls `AddEnding`, which sets `m_bEnded`. From then on the loop never runs again and `m_fBuiltLength` stays where the last set finished. For a portal that is right, because the runner leaves through the portal. For a boss it is not. Once `m_bBossState` is set, the boss is pushed to the runner's attack position plus `BOSS_DISTANCE` every frame, so the fight moves forward with the runner. Meanwhile the built track and the side buildings have stopped.

Take an example. The ending is laid at `m_fBuiltLength` = 200. The run speed is 10, so building reaches 50 ahead, and the last set is 30 long. Today, at z = 190, nothing more is built, and beyond 200 there is no ground block and no building. With the change, the loop at z = 190 keeps laying ground: 200 becomes 230, then 260, which covers the 240 it needs. It keeps doing that as the fight moves on. Blocks left more than `KEEP_BEHIND` behind are still removed by the existing cleanup, and that cleanup spares only the boss.

I want the ground under the fight to look like the branch, not like something new. So I repeat the last grid set laid, which means remembering its ID in `AddSet`. I lay only its Bottom rows. Items, obstacles, breakables and planes from the set would clutter a fight the runner cannot steer around. I keep the rows' `Probability` check exactly as a normal lay does, so a set's ground behaves the same as when it was first laid. The repeated stretch also goes into `m_lstSetStarts` and `m_lstSetHeights` at the set's height, so the ground-height lookup sees a continuous run of sets. The side buildings keep pace through the same two `AddBuildings` calls that `AddSet` uses. I do not increment `m_iSetCount`, since these are not new sets of the branch.

To lay only the ground rows, I could give the public `LaySet` an optional flag. Instead I keep its signature and behaviour exactly as they are, because tests call `LaySet(200, ...)` and `LaySet(300, ...)` directly. Its body moves into a private method that takes a ground-only switch, and `LaySet` passes false. The filtering sits in a second `continue` check right after the one that already skips Portal and Boss rows. That means those rows stay excluded in both modes.

The build loop becomes a plain `while` on the length. While the branch has not ended, it calls `AddSet`, exactly as now. Once it has ended, it lays boss ground only if `m_cBoss` is set and at least one set has been laid. Otherwise it breaks. A portal ending therefore still builds nothing further, as today. Looping branches never set `m_bEnded`, so they are unaffected.

The guard on `m_lstSetStarts.Count` covers a non-looping branch with a `GridSetCount` of 0. Such a branch goes straight to its ending without ever laying a set, so there is no set ID to repeat, and looking up ID 0 would fail. In that case it breaks as today. A set with length 0 would loop forever, but `AddSet` already has that hazard, and the data presumably never has it. Ground keeps being laid after the boss dies, during the `BOSS_WIN_DELAY` before `OnNormalWin`. That is harmless and keeps the scenery intact while the runner keeps moving.

I also update the class summary. It currently says a non-looping branch simply ends in its boss. It should say that the last set's ground carries on under the boss fight. The new field and method get short doc comments in the file's style.

A test should run a non-looping branch without exits to its boss and keep running past the ending's length. It should check that `GetBlocks()` still holds Bottom blocks ahead of the runner and that no item or obstacle from the repeated set appears. A second test should check that a branch with exits still stops building at its portal.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The map of one branch, laid along its own track: an empty stretch, then the branch's grid
 	/// sets one after another, side buildings on both sides; a branch that does not loop ends
-	/// after GridSetCount sets, in a portal to an exit branch or, without exits, in its boss.
+	/// after GridSetCount sets, in a portal to an exit branch or, without exits, in its boss,
+	/// under whose fight the ground of the last set goes on.
 	/// </summary>
 	public class SingleSceneMap
 	{
@@ -59,6 +60,10 @@
 		private bool m_bBossState = false;
 		private GameObject m_objPortalCamera;
 		/// <summary>
+		/// The last grid set laid, whose ground goes on under a boss fight.
+		/// </summary>
+		private uint m_dwLastSetID = 0;
+		/// <summary>
 		/// The HP slices of each trigger breakable already fired.
 		/// </summary>
 		private Dictionary<GridBreakAble, byte> m_dicTriggeredSlices = new Dictionary<GridBreakAble, byte>();
@@ -172,7 +177,12 @@
 		public void OnUpdate(float runDistance, float runSpeed)
 		{
 			float z = runDistance - m_fStartDistance;
-			while (!m_bEnded && m_fBuiltLength < z + runSpeed * BUILD_TIME) AddSet();
+			while (m_fBuiltLength < z + runSpeed * BUILD_TIME)
+			{
+				if (!m_bEnded) AddSet();
+				else if (m_cBoss != null && m_lstSetStarts.Count > 0) AddBossGround();
+				else break;
+			}
 
 			for (int i = m_lstBlocks.Count - 1; i >= 0; --i)
 			{
@@ -210,12 +220,21 @@
 		/// </summary>
 		public void LaySet(uint setID, float z)
 		{
+			LayRows(setID, z, false);
+		}
+
+		/// <summary>
+		/// Lays the rows of a grid set from z on, only its Bottom rows if groundOnly.
+		/// </summary>
+		private void LayRows(uint setID, float z, bool groundOnly)
+		{
 			float height = StaticDataManager.instance.mapGridsData.GetValue(setID).Height;
 			GridObjectSetsData sets = StaticDataManager.instance.gridObjectSetsData;
 			foreach (uint id in sets.GetIDs())
 			{
 				SingleGridObjectSet row = sets.GetValue(id);
 				if (row.SetID != setID || row.GridObjectType == eGridObjectType.eGridObjectType_Portal || row.GridObjectType == eGridObjectType.eGridObjectType_Boss) continue;
+				if (groundOnly && row.GridObjectType != eGridObjectType.eGridObjectType_Bottom) continue;
 				if (UnityEngine.Random.Range(0, 10000) < row.Probability) CreateBlock(row, z, height);
 			}
 		}
@@ -246,8 +265,25 @@
 			m_lstSetStarts.Add(m_fBuiltLength);
 			m_lstSetHeights.Add(grid.Height);
 			LaySet(setID, m_fBuiltLength);
+			m_dwLastSetID = setID;
 			m_fBuiltLength += grid.Length;
 			++m_iSetCount;
+
+			m_fLeftLength = AddBuildings(m_lstLeftBuildings, -SIDE_X, m_fLeftLength);
+			m_fRightLength = AddBuildings(m_lstRightBuildings, SIDE_X, m_fRightLength);
+		}
+
+		/// <summary>
+		/// Under a boss fight the track goes on: the ground rows of the last grid set again, with
+		/// side buildings, at that set's height.
+		/// </summary>
+		private void AddBossGround()
+		{
+			SingleMapGridData grid = StaticDataManager.instance.mapGridsData.GetValue(m_dwLastSetID);
+			m_lstSetStarts.Add(m_fBuiltLength);
+			m_lstSetHeights.Add(grid.Height);
+			LayRows(m_dwLastSetID, m_fBuiltLength, true);
+			m_fBuiltLength += grid.Length;
 
 			m_fLeftLength = AddBuildings(m_lstLeftBuildings, -SIDE_X, m_fLeftLength);
 			m_fRightLength = AddBuildings(m_lstRightBuildings, SIDE_X, m_fRightLength);
